The file picker always opens the Windows save dialog, with a fixed placeholder caption, no file-type list and no default extension. Every window that uses it looks and behaves the same. It also ignores whatever path is already in the address field: it always starts in the streaming-assets folder with an empty name. And it asks for files that already exist, which suits opening, yet never warns before overwriting.

The picker should be configurable from the inspector: open or save, caption, file type and extension. Save mode should warn before overwriting, and the dialog should start from the current address when there is one.

Today the select button builds an OpenFileName and always passes it to LocalDialog.GetSaveFileName. LocalDialog already declares GetOpenFileName, but nothing calls it, so a window meant for loading a file still shows a save dialog. The caption is the literal "窗口标题". filter and defExt stay null, so the dialog offers no file-type box and appends no extension. A component that wants, for example, only JSON files has no way to say so short of editing this file.

The flags are OFN_EXPLORER, OFN_FILEMUSTEXIST, OFN_PATHMUSTEXIST and OFN_NOCHANGEDIR, written as a hex sum with a trailing comment. OFN_FILEMUSTEXIST asks the dialog to accept only names that already exist, which is a rule for opening. OFN_OVERWRITEPROMPT is missing, which is the rule that matters when saving. So the current combination fits neither use well.

The starting point ignores the address field. initialDir is always Application.streamingAssetsPath with slashes turned round, and the file buffer is 256 null characters. If Adress already holds C:\Data\level1.json from an earlier pick, pressing select again opens in the streaming-assets folder with an empty name. The user has to navigate back by hand.

I want the choices exposed as public fields, so each window sets them in the inspector. A SaveMode bool picks the dialog. A DialogTitle string replaces the literal caption. FilterName and FilterPattern describe one file-type entry, and DefaultExtension fills defExt. Public fields match how the class already exposes SelectBt, ConfirmBt and Adress.

I considered asking for the raw filter string instead of a name and pattern pair. The native filter is a null-separated, double-null-terminated list, and an inspector text field is a poor place to type null characters. Splitting it into two plain strings keeps the inspector usable. I build the list in one small method: the name, a null, the pattern, a null. The marshaller appends the final terminator when it copies the string, so the list ends with two nulls as the dialog expects. When a filter is set I also set filterIndex to 1, so the first and only entry is selected rather than relying on the zero case. A user who only fills in FilterPattern gets the pattern as the description too.

Defaults must keep existing windows unchanged. SaveMode defaults to true and DialogTitle to the same caption. FilterPattern and DefaultExtension default to empty, and in that case filter and defExt stay null as today. The one deliberate change for current users is the save-mode flags. They become OFN_EXPLORER, OFN_PATHMUSTEXIST, OFN_NOCHANGEDIR and OFN_OVERWRITEPROMPT, so a user picking an existing file gets a confirmation and a new name is allowed. Open mode uses the original four flags, OFN_FILEMUSTEXIST included. I name the flag values as private constants so the two combinations read plainly instead of as hex sums.

For the starting folder, a helper reads Adress.text. If the text is empty or not rooted, it falls back to the streaming-assets path. Otherwise it takes Path.GetDirectoryName of the text and uses that only if Directory.Exists says the folder is there. Either result has its forward slashes replaced, because text typed into the field may use either separator. GetDirectoryName can throw on characters that are illegal in a path or on overlong text. I wrap that part in a try and fall back to the default folder rather than letting a stray address break the button. All of this needs System.IO, which the file does not import yet.

Prefilling the name needs care with the buffer. The dialog writes into ofn.file, and maxFile tells it how long that buffer is. I keep the length at 256 but move it into a constant. A second helper takes Path.GetFileName of the address and pads it with null characters up to that length, so the buffer size stays the same as before. If the name would not leave room for a terminator, or cannot be parsed, the buffer starts empty as today. After the call the marshaller reads the native string up to its first null, so the trailing padding never reaches Adress.text.

The dialog call becomes a choice between LocalDialog.GetSaveFileName and LocalDialog.GetOpenFileName on SaveMode. Adress.text is written only when that call returns true, exactly as before, so cancelling still leaves the field alone. DefaultExtension gets a TrimStart('.'), because defExt must not contain the dot and people tend to type ".json".

Take two examples. With Adress.text empty and all defaults, the old code opens a save dialog in the streaming-assets folder with an empty name, caption "窗口标题", and the four original flags. The new code opens the same dialog in the same folder with the same caption and empty name. The only differences are that overwriting an existing file now asks first and a new name is allowed. With Adress.text at C:\Data\level1.json, SaveMode false, FilterName "JSON" and FilterPattern "*.json", the old code still shows the save dialog in streaming assets with every file listed. The new code shows the open dialog in C:\Data with level1.json in the name box. Its filter is "JSON\0*.json\0" plus the marshaller's terminator, and it accepts only existing files.

Some comments go stale and need mending. The header says the select button opens the save-file dialog. The comment above the buffer mentions 256 literal nulls. The slash comment sits beside a line that no longer does the replacing itself. I rewrite each to match, and keep the 默认路径 tag on the initialDir line.

What should be tested is mostly behaviour against the native dialog, so a manual check on Windows is the realistic route. Save mode with an existing file must prompt for overwrite. Open mode must refuse a name that does not exist. The filter box must show the configured entry. A typed name without an extension must come back with DefaultExtension appended. Cancelling must leave Adress unchanged. An address in a missing folder, or garbage text, must fall back to streaming assets. The two pure helpers, the filter builder and the file-buffer builder, can be checked on their own. An empty pattern must give null. A name and pattern must give exactly one null between them and one after. The buffer must always be FileBufferLength characters long, whatever the address holds.

Structure layout is untouched. OpenFileName keeps every field in the same order with the same types, and structSize is still computed from Marshal.SizeOf. The new code only assigns fields that were already declared: filter, filterIndex and defExt.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a file path through the Windows common file dialog and writes it into an
  * input field. The nested classes declare the native Comdlg32 functions and a managed mirror of
- * their parameter structure. The select button fills that structure, opens the save-file dialog
- * and copies the chosen path into Adress only when the dialog returns true, which it does not when
- * the user cancels. The confirm button just deactivates this window.
+ * their parameter structure. The select button fills that structure from the inspector settings,
+ * opens the save-file or open-file dialog depending on SaveMode, starting from the path already in
+ * Adress when there is one, and copies the chosen path into Adress only when the dialog returns
+ * true, which it does not when the user cancels. The confirm button just deactivates this window.
  */
 using UnityEngine;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine.UI;
 
@@ -78,6 +80,20 @@
         public Button SelectBt;
         public Button ConfirmBt;
         public InputField Adress;
+
+        // true: save dialog that asks before overwriting; false: open dialog that needs an existing file
+        public bool SaveMode = true;
+        public string DialogTitle = "窗口标题";          //窗口标题
+        public string FilterName = "";                    //过滤器说明，空时使用FilterPattern
+        public string FilterPattern = "";                 //如 *.json 或 *.png;*.jpg，空时不显示过滤器
+        public string DefaultExtension = "";              //默认扩展名，不含点
+
+        private const int FileBufferLength = 256;
+        private const int OFN_OVERWRITEPROMPT = 0x00000002;
+        private const int OFN_NOCHANGEDIR = 0x00000008;
+        private const int OFN_PATHMUSTEXIST = 0x00000800;
+        private const int OFN_FILEMUSTEXIST = 0x00001000;
+        private const int OFN_EXPLORER = 0x00080000;
         // Use this for initialization
         void Start()
         {
@@ -95,9 +111,10 @@
                 // constant.
                 ofn.structSize = Marshal.SizeOf(ofn);
 
-                // A string of 256 null characters serves as the writable buffer that the dialog
-                // fills with the path, and maxFile passes that buffer length to the dialog.
-                ofn.file = new string(new char[256]);
+                // A string of FileBufferLength characters serves as the writable buffer that the
+                // dialog fills with the path, and maxFile passes that buffer length to the dialog.
+                // It starts with the file name already in Adress, padded with null characters.
+                ofn.file = CreateFileBuffer();
 
                 ofn.maxFile = ofn.file.Length;
 
@@ -105,19 +122,89 @@
 
                 ofn.maxFileTitle = ofn.fileTitle.Length;
 
-                // The dialog expects backslash separators, so Unity's forward slashes are
-                // replaced.
-                ofn.initialDir = Application.streamingAssetsPath.Replace('/', '\\');//默认路径
-
-                ofn.title = "窗口标题";
-
-                ofn.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000008;//OFN_EXPLORER|OFN_FILEMUSTEXIST|OFN_PATHMUSTEXIST|OFN_NOCHANGEDIR
-
-                if (LocalDialog.GetSaveFileName(ofn))
+                ofn.initialDir = GetInitialDirectory();//默认路径
+
+                ofn.title = DialogTitle;
+
+                ofn.filter = BuildFilter();
+                if (ofn.filter != null)
+                {
+                    ofn.filterIndex = 1;
+                }
+
+                if (!string.IsNullOrEmpty(DefaultExtension))
+                {
+                    ofn.defExt = DefaultExtension.TrimStart('.');
+                }
+
+                ofn.flags = OFN_EXPLORER | OFN_PATHMUSTEXIST | OFN_NOCHANGEDIR;
+                ofn.flags |= SaveMode ? OFN_OVERWRITEPROMPT : OFN_FILEMUSTEXIST;
+
+                bool picked = SaveMode ? LocalDialog.GetSaveFileName(ofn) : LocalDialog.GetOpenFileName(ofn);
+                if (picked)
                 {
                     Adress.text = ofn.file;
                 }
             });
+        }
+
+        /// <summary>
+        /// 过滤器：说明和模式各以空字符结尾，封送时再补一个空字符结束整个列表；无模式时返回null
+        /// </summary>
+        private string BuildFilter()
+        {
+            if (string.IsNullOrEmpty(FilterPattern))
+            {
+                return null;
+            }
+            string name = string.IsNullOrEmpty(FilterName) ? FilterPattern : FilterName;
+            return name + "\0" + FilterPattern + "\0";
+        }
+
+        /// <summary>
+        /// 起始文件夹：Adress中路径所在的已存在文件夹，否则为StreamingAssets。
+        /// The dialog expects backslash separators, so forward slashes are replaced.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            string dir = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(Adress.text) && Path.IsPathRooted(Adress.text))
+                {
+                    dir = Path.GetDirectoryName(Adress.text);
+                }
+            }
+            catch (Exception)
+            {
+                dir = null;
+            }
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                dir = Application.streamingAssetsPath;
+            }
+            return dir.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// 文件名缓冲区：以Adress中的文件名开头，用空字符补足FileBufferLength
+        /// </summary>
+        private string CreateFileBuffer()
+        {
+            string name;
+            try
+            {
+                name = Path.GetFileName(Adress.text) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                name = string.Empty;
+            }
+            if (name.Length >= FileBufferLength)
+            {
+                name = string.Empty;
+            }
+            return name + new string('\0', FileBufferLength - name.Length);
         }
     }
 }
